When several picture uploads are started close together, only the one being processed has a notification. The others run one after another, and until its turn comes a queued upload shows nothing, so it looks as if the app ignored the request. An upload that has to wait behind another should show its usual starting progress notification straight away, under its container id. A container id that already has an upload running or waiting keeps its current notification. A lone upload behaves as today. If the service is destroyed early, notifications of uploads that never ran must not linger.

The service handles one intent at a time: the summary on OnHandleIntent says it is called on a worker thread, one intent at a time, and that blocking on the upload there is expected. The progress notification is built inside that method, from extras read on that same thread, and reaches the user through StartForeground(data.Id, initialPendingNotification). So the first sign of an upload appears only when the worker gets to it. Everything queued behind a long upload is silent, and the wait lasts as long as all the uploads in front of it.

The need is therefore for something that runs when an intent arrives rather than when it is handled. OnStartCommand is that place: the platform calls it on the main thread for each start, and IntentService's own implementation queues the intent for the worker. If I post the notification before calling the base method, the worker cannot have reached that intent yet, so a late waiting notification can never overwrite the progress of an upload that has already begun. Starts come in as intents from elsewhere in the app, for example from DroidUploadBackgroundService, and those senders need no change because I only read the extras that OnHandleIntent already reads.

I could put the announcement in the code that sends the intent instead, but the sender does not know whether anything is ahead of its upload. The service does, as long as it remembers which starts are unfinished. The job cache does not answer that: the class summary says jobs are cached for the lifetime of the service instance, so an entry there says nothing about whether an upload is still outstanding. I need a separate list of container ids, one entry per unfinished intent.

The rule is that an arriving upload is announced when the list is not empty and does not already contain its id. An empty list means the worker is about to take this intent, so the foreground notification follows at once and an extra one would be pointless. An id already in the list means the container is running or waiting. Posting again would set a running upload's notification back to zero pictures, because the container id doubles as the notification id. I use a list and not a set because the same container can be started twice, and finishing the first start must not forget the second.

Take album 7 with 12 pictures uploading when event 9 arrives with 3. Today nothing appears for 9 until the worker has finished with 7 and reaches StartForeground. With the new check the list holds 7, 9 is not in it, so GetProgressNotification(1, 0, 3, type, data) is posted under id 9 immediately and the list becomes 7, 9. Those are the same arguments the foreground call uses for that intent, so when its turn comes the notification with id 9 is simply taken over.

If a second intent for 7 then arrives, the list contains 7 already, nothing is posted and the list becomes 7, 9, 7. When the first upload for 7 ends, one entry goes and 9, 7 remain. One consequence of keying on the id is that an album and an event which share an id also share a notification. The later of the two gets no waiting notice, which is the safer side, since a notice would overwrite the other one's progress.

The entry has to be released however handling ends, so it belongs in a finally after the existing catch. The id is known only once the container JSON is parsed, so I hold it in a nullable int declared before the try and set right after parsing. OnStartCommand adds the id at the same point, before it reads the type or the paths. An intent whose type cannot be parsed is then added once and removed once, and one whose JSON is broken is never added and never removed.

A bad extra must not bring down the main thread, so OnStartCommand catches and logs the way OnHandleIntent does, but it does not interrupt the thread, and it still hands the intent to the base method. A broken intent may therefore log its message twice, which I accept. The list is touched from two threads, so every access takes a lock on it. The notification itself is built and posted outside the lock.

Early destruction needs care, because a waiting notification is an ordinary one and is not removed along with the service. IntentService stops its queue in OnDestroy, so whatever still waits is lost. I call the base method first and then cancel each id left in the list. After a normal run the list is empty and nothing is cancelled, so result notifications stay. On an early stop, a container that has finished once and is queued again loses its earlier result notification too, which seems tolerable.

A test should pin down four things: a lone start posts nothing from OnStartCommand, a second container posts under its own id with its own picture count, a repeated start of a running container posts nothing, and an upload that throws still releases its entry, so that the next lone start is not treated as waiting. Destroying the service with one upload queued should cancel that upload's notification. How the progress notification looks while waiting is up to UploadNotificationBuilder. It probably reads well enough at zero pictures, but that is worth checking on a device.

@@ -5,6 +5,8 @@
  * foreground notification is removed and a success or error notification is posted under the same
  * container id. Clients bound through UploadBinder reach this instance and can fetch the same jobs
  * to follow progress.
+ * OnStartCommand posts the progress notification of an upload that has to wait behind another one,
+ * and OnDestroy removes the notifications of uploads that never got their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
     {
         private readonly List<BackgroundUploadJob> _backgroundUploadJob;
 
+        // One entry per intent that is waiting or being handled. Used from the main thread and the
+        // worker thread, so every access locks the list.
+        private readonly List<int> _unfinishedContainerIds;
+
         public UploadJobIntentService()
         {
             _backgroundUploadJob = new List<BackgroundUploadJob>();
+            _unfinishedContainerIds = new List<int>();
         }
 
         /// <summary>
@@ -69,16 +76,67 @@
         }
 
         /// <summary>
+        /// Called on the main thread for every intent. An upload that has to wait gets its
+        /// notification here, before the base call hands the intent to the worker thread.
+        /// </summary>
+        public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
+        {
+            try
+            {
+                var data = JsonConvert.DeserializeObject<DroidPictureContainer>(intent.GetStringExtra("UploadData"));
+
+                bool mustAnnounce;
+                lock (_unfinishedContainerIds)
+                {
+                    // A container that is already uploading or waiting keeps its notification.
+                    mustAnnounce = _unfinishedContainerIds.Count > 0 && !_unfinishedContainerIds.Contains(data.Id);
+                    _unfinishedContainerIds.Add(data.Id);
+                }
+
+                if (mustAnnounce)
+                {
+                    var type = (ContainerType) Enum.Parse(typeof(ContainerType), intent.GetStringExtra("UploadType"));
+                    var picturePaths = intent.GetStringArrayExtra("PicturesPaths");
+                    var waitingNotification = new UploadNotificationBuilder().GetProgressNotification(1, 0, picturePaths.Count(), type, data);
+                    NotificationManagerCompat.From(this).Notify(data.Id, waitingNotification);
+                }
+            }
+            catch (Exception e)
+            {
+                // The intent is still queued; OnHandleIntent deals with broken extras itself.
+                Log.Error("UploadService", e.Message);
+            }
+
+            return base.OnStartCommand(intent, flags, startId);
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // Uploads still waiting at this point never run, so their notifications have to go.
+            lock (_unfinishedContainerIds)
+            {
+                foreach (var containerId in _unfinishedContainerIds)
+                {
+                    NotificationManagerCompat.From(this).Cancel(containerId);
+                }
+            }
+        }
+
+        /// <summary>
         /// IntentService calls this on its worker thread, one intent at a time, so blocking on the
         /// upload here is expected.
         /// </summary>
         protected override void OnHandleIntent(Intent p0)
         {
+            int? containerId = null;
             try
             {
                 var uploadBuilder = new UploadNotificationBuilder();
 
                 var data = JsonConvert.DeserializeObject<DroidPictureContainer>(p0.GetStringExtra("UploadData"));
+                containerId = data.Id;
                 var type = (ContainerType) Enum.Parse(typeof(ContainerType), p0.GetStringExtra("UploadType"));
                 var picturePaths = p0.GetStringArrayExtra("PicturesPaths");
 
@@ -86,7 +144,8 @@
                 var initialPendingNotification = uploadBuilder.GetProgressNotification(1, 0, picturePaths.Count(), type, data);
 
                 // The container id doubles as the notification id, so the job's updates and the
-                // final notification replace this one.
+                // final notification replace this one. This one in turn replaces the notification
+                // posted while the upload was waiting.
                 StartForeground(data.Id, initialPendingNotification);
                 var uploadJob = GetUploadJobByAlbum(type, data.Id);
 
@@ -121,6 +180,16 @@
 
                 Thread.CurrentThread().Interrupt();
             }
+            finally
+            {
+                if (containerId.HasValue)
+                {
+                    lock (_unfinishedContainerIds)
+                    {
+                        _unfinishedContainerIds.Remove(containerId.Value);
+                    }
+                }
+            }
         }
     }
 }
